On the last step of password recovery, the visitor gets no feedback in two common situations. Opening a link whose user does not exist, or whose token no longer matches, shows nothing wrong until a new password has been typed twice and sent. Sending the form with both password fields empty also ends in silence.

A dead link should be reported as soon as it is opened, with the same messages a submission gives today. An empty submission on a good link should ask for a new password. Opening a good link must stay quiet, and a successful change must work as it does now.

The page reads the user name and token from the query string and the two password fields from the form, and does useful work only when `userName != "" && pwd2 != ""`. The account lookup, the comparison of `model.Signed` with the token and the update all sit behind that one condition. The comment above it admits the consequence: a user name with an empty password ends the request without any alert or update.

Two different visits fall into that gap. One is the first opening of the link, where both fields are empty simply because nothing has been posted. The other is a form sent with nothing typed in. The first should be silent only if the link is good, and the second should never be silent, yet the present condition cannot tell them apart and checks nothing in either case.

Take a link with r=test01 and g=abc while the stored `Signed` value is xyz. Opened in the browser, `pwd1` and `pwd2` are both empty, so the inequality test is false, the combined condition is false on its second half, and no message appears. The visitor types a password twice, sends it, and only then reads "标识不正确!". With the check moved ahead of the password test, the same first visit loads the account, finds abc different from xyz, and shows that message at once.

Now let the stored value be abc, so the link is good, and let the visitor press the button with both fields blank. Today that is the same silent path. Under the new flow the link check passes, `pwd2 != ""` is false, the request is a POST, and the visitor sees "请输入新密码!". Opening the same good link with a GET passes the link check, fails the `pwd2` test and is not a submission, so it stays quiet.

That means I need to know whether a form was sent at all. The field values cannot say, since a missing field and a blank one both arrive as an empty string. `IsPostBack` is the usual tool in Web Forms, but it depends on the framework's own hidden fields, and these inputs are read by name through `GetFormString`, so the form is probably plain HTML. Comparing `Request.HttpMethod` with "POST" holds for either sort of form, so I use that.

For the link check, I could copy the lookup and the two alerts into a second branch for the opening visit, but then the messages and the comparison would live in two places and could drift apart. A small private method, `CheckLink`, that loads `model`, alerts on failure and returns whether the link is usable keeps one version. It assigns the existing `model` field, so the code that sets `PassWord` and `Signed` and calls `bll.Update(model)` goes on working with the loaded account and can stay exactly where it is.

Order matters in the empty submission. I check the link first and ask for a password second, so a blank form sent through a dead link gets the dead link message alone. Asking someone to type a password for a link that cannot accept it would only repeat the annoyance I am trying to remove. Each request that names a user therefore produces at most one of these alerts.

A submission whose two fields differ never reaches any of this, because the inequality test comes first and the link is only looked at in its else part. I leave that order alone: on such a request the visitor has normally opened the link already and has been told if it is dead. The header comment and the comment at the branch both have to say this precisely, since a claim that every visit is checked would be false.

The cost is one account lookup when the link is opened, where there is none today. For a page reached from a recovery link that is negligible. The opening visit only reads: the new `Signed` value is still stored solely inside the branch with a non-empty password, so opening a good link does not use it up. What the visitor sees around the alert depends on how `Script.Alert` writes its output, which I should confirm in a browser, though the submission path already relies on the same call.

Tests should pin down the request method, the password fields and the link state together. A GET with an unknown user gives "不存在该用户!", a GET with a wrong token gives "标识不正确!", and a GET with a good link gives no alert and calls no update. A POST with blank fields and a good link gives "请输入新密码!" and leaves the account untouched, while the same POST with a wrong token gives only the token message. A POST with matching passwords and a good link must still update the account and report "密码修改成功!".

@@ -2,7 +2,10 @@
  * Handles the third step of password recovery: the query string carries a user name (r) and a
  * token (g), and the posted form carries the new password twice. When both passwords match, the
  * user exists and the stored Signed value equals the token, the password is replaced and a fresh
- * token is stored. With no user name it shows a failure alert and then renders the page template,
+ * token is stored. Unless the two passwords differ, the link is checked on every visit with a user
+ * name, so an unknown user or a wrong token is reported as soon as the link is opened. A form sent
+ * with empty passwords over a good link is answered with a request to enter one.
+ * With no user name it shows a failure alert and then renders the page template,
  * feeding it product class data, site parameters, session values and a data context.
  */
 using System;
@@ -36,6 +39,9 @@
             string signed = PageRequest.GetQueryString("g");
             string pwd1 = PageRequest.GetFormString("txtRePwd1");
             string pwd2 = PageRequest.GetFormString("txtRePwd2");
+            // Empty fields look the same on a first visit and on a blank submission; only the
+            // request method tells the two apart.
+            bool submitted = Request.HttpMethod == "POST";
             // On a plain first visit both fields are empty and therefore equal, so this test
             // passes and flow reaches the branches below.
             if (pwd1 != pwd2)
@@ -44,23 +50,13 @@
             }
             else
             {
-                // A user name with an empty password matches neither branch, so the request ends
-                // without any alert or update.
-                if (userName != "" && pwd2 != "")
+                // The link is checked before the password is looked at, so a dead link is reported
+                // when it is opened and not only after a new password has been typed.
+                if (userName != "")
                 {
-                    model = bll.GetModel(userName);
-                    if (model == null)
+                    if (CheckLink(userName, signed))
                     {
-                        Script.Alert("不存在该用户!");
-
-                    }
-                    else
-                    { 
-                        if(model.Signed!=signed)
-                        {
-                            Script.Alert("标识不正确!");
-                        }
-                        else
+                        if (pwd2 != "")
                         {
                             model.PassWord = pwd2;
                             // Replacing Signed with a new GUID means the old g value no longer
@@ -69,6 +65,10 @@
                             bll.Update(model);
                             
                             Script.Alert("密码修改成功!");
+                        }
+                        else if (submitted)
+                        {
+                            Script.Alert("请输入新密码!");
                         }
                     }
                 }
@@ -140,5 +140,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the account named by the link into model and alerts when the link cannot be used.
+        /// </summary>
+        /// <param name="userName">User name from the query string (r).</param>
+        /// <param name="signed">Token from the query string (g).</param>
+        /// <returns>True when the account exists and its Signed value equals the token.</returns>
+        private bool CheckLink(string userName, string signed)
+        {
+            model = bll.GetModel(userName);
+            if (model == null)
+            {
+                Script.Alert("不存在该用户!");
+                return false;
+            }
+            if (model.Signed != signed)
+            {
+                Script.Alert("标识不正确!");
+                return false;
+            }
+            return true;
+        }
     }
 }
